The purchase update spells out the same timeout rule separately for every step, with only the error text differing. The rule should be stated once, so a future change to it cannot miss a step. Limits, alert texts and step order must stay the same.

Each waiting step in the update ends with the same statement: compare m_Time with TIME_OUT, look up a text through TextData.GetTextByID, and pass it to _OpenErrorDialog. The three copies differ only in the constant: INIT_ERROR_TEXT, BUY_TIMEOUT_TEXT or CONSUME_TIMEOUT_TEXT. Anyone who adjusts the comparison or what happens on expiry has to repeat the change three times, and a missed copy would make one step behave differently from the others.

I move the rule into a private method, _CheckTimeOut, which takes the text ID, and each case passes its own constant. I considered pulling the check out of the switch altogether, but then it would also run in states that have no timeout, such as the one where the error alert is up, and would need another guard plus a mapping from state to text. Keeping the call inside each case leaves it plain which steps can expire and with which message. The method sits next to _OpenErrorDialog, the only thing it leads to.

The comparison stays strictly greater. In the buy step with m_Time exactly equal to TIME_OUT, the present line opens nothing and neither does the new method; once m_Time is slightly above it, both open the dialog with the text for BUY_TIMEOUT_TEXT. The text is still looked up only when the limit has passed. In the mode check, the early return after moving on to the buy step still comes before the timeout check, so a store that becomes ready on a late frame wins over the alert as it does today. The addition of Time.deltaTime still follows the switch.

The method is private, so PusherShop, which drives Play, Update, IsPlaying and GetResult, needs no change. A test worth having would hold each of the three steps at the limit and just past it, and pin down that only the second case raises an alert, with that step's own text.

@@ -67,13 +67,13 @@
 					this._ChangeState(EPaymentState.eSTATE_BUY_PRODUCT);
 					return;
 				}
-				if(this.m_Time > TIME_OUT) this._OpenErrorDialog(TextData.GetTextByID(INIT_ERROR_TEXT));
+				this._CheckTimeOut(INIT_ERROR_TEXT);
 			break;
 			case EPaymentState.eSTATE_BUY_PRODUCT:
-				if(this.m_Time > TIME_OUT) this._OpenErrorDialog(TextData.GetTextByID(BUY_TIMEOUT_TEXT));
+				this._CheckTimeOut(BUY_TIMEOUT_TEXT);
 			break;
 			case EPaymentState.eSTATE_CONSUME_PRODUCT:
-				if(this.m_Time > TIME_OUT) this._OpenErrorDialog(TextData.GetTextByID(CONSUME_TIMEOUT_TEXT));
+				this._CheckTimeOut(CONSUME_TIMEOUT_TEXT);
 			break;
 		}
 		this.m_Time	+=	Time.deltaTime;
@@ -115,6 +115,16 @@
 				GoogleIABManager.consumePurchaseFailedEvent -= this._CallBackConsumePurchaseFailed;
 				AppNetworkManager.Instance().storekit.UnbindService();
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current step in an error alert once it has waited longer than TIME_OUT.
+	/// errorTextID is the TextData ID of the message for that step.
+	/// </summary>
+	private void _CheckTimeOut(int errorTextID){
+		if(this.m_Time > TIME_OUT){
+			this._OpenErrorDialog(TextData.GetTextByID(errorTextID));
 		}
 	}
 
